Loading mobile templates depends on every icon file being renamed cleanly. If one icon's .png name is already taken, or its file is missing or locked, the load throws and no templates come back. Loading should survive this: refresh or reuse an existing .png, otherwise return the template with the icon path as it was reported, never blank, and list the reason in a read-only IconErrors covering the latest GetAll or GetOne. Saving a "chart/" icon should also work when the work directory is the chart folder itself, and otherwise fail with a message naming the icon and the directory.

The weak spot is the icon step in GetItem_. It takes the string form of the icon source, and when that is not blank it calls File.Move to the same path with .png appended, then puts the new name in Icon. Nothing around that call checks whether the move can succeed. File.Move refuses to overwrite, so it throws an IOException when the .png name is taken, a FileNotFoundException when the source is gone, and an access or sharing error when another process holds the file.

GetAll sends every record through GetItem_ in a plain loop, and nothing there catches an exception. One bad icon therefore costs the caller the whole list, including templates whose icons are fine. GetOne has the same exposure for its single record. An icon is decoration beside the folder name and the id, so it should not decide whether the templates can be read at all.

Take a source path of D:\work\tmp\x where D:\work\tmp\x.png is left from an earlier read. Under the present lines File.Move throws because the destination exists, and GetAll never returns. Under the new lines the file at x is copied over x.png, x is deleted, and Icon becomes D:\work\tmp\x.png. That is the same name a clean first read gives, but with the content just fetched. When x.png does not exist yet, the plain move still happens.

Whether the source path repeats between reads depends on GetFldSource. I think it probably can, since a path built from the table, field and record would come out the same each time. I do not need to settle that to justify the work, because a locked or missing file breaks the load on its own. What I do want to check is that two records never receive the same source path within one listing, since the second would then overwrite the picture of the first.

There are two ways for the source to be missing. If x is gone but x.png is there, an earlier read has most likely done the rename already, so x.png is the right answer and no error is worth recording. If neither exists, there is no usable file, and the template should still be returned with a note of what was not found.

The tempting fallback for a failed icon is to blank the Icon property. I reject that because of what happens on a later save. SetItem_ hands SetFldBlob an empty path when Icon is blank, which may well clear the stored image. Somebody who only corrects a folder name could then lose the icon. So the fallback keeps the path that GetFldSource reported. If the file is merely impossible to rename, that path still leads to the right bytes, and a save can load them again.

Surviving quietly would trade one problem for another, because a broken icon folder would go unnoticed. I considered SetErr, but GetAll uses it when the fetch itself fails, and a caller that looks at the error after a good list would misread it. A separate read-only list, IconErrors, keeps the two apart. Each entry starts with the ClassId, and the list is emptied at the start of GetAll and GetOne, so it always describes the latest load.

I catch only IOException and UnauthorizedAccessException around the file work. Those cover a locked file, a read-only target, a full disk and a lost race between the existence check and the move. A malformed path does not need its own case, because File.Exists answers false for it and it ends up as not found. Anything else is a programming error and should still surface.

For the taken name I use File.Copy with overwrite followed by File.Delete, instead of deleting the target first and then moving. If the copy cannot open the target, the source is still in place and the fallback path is valid. If only the delete fails, the source is again still there, so returning it is correct. The File.Move overload with an overwrite flag would be shorter, but it exists only on newer runtimes, and I do not want to depend on that here.

The saving side has a matching weakness. For an Icon that starts with "chart/", SetItem_ cuts workDir at the first \chart\ and joins the icon's path to what precedes it. It never checks that IndexOf found anything. With a result of -1, Substring throws an ArgumentOutOfRangeException about a negative length, and that text is what ends up behind "Error in MbTmpClass.Save: ". It says nothing about icons or directories.

One of those failures should not be a failure at all. With workDir D:\app\chart and Icon chart/icons/a.png, the search finds no \chart\ because the trailing backslash is absent, so the present lines throw. Searching workDir with a backslash added finds the folder at the end, and the result is D:\app\chart\icons\a.png. A workDir of D:\app\chart\run gives that same result before and after, since the extra character cannot move an earlier first match.

When the work directory truly has no chart folder, for example D:\app\run, there is no sensible base to guess. Falling back to a relative path would make the outcome depend on the process's current directory. I throw an InvalidOperationException that names both the icon and the work directory. The catch in Save already turns exceptions into an error description and a false result, so callers keep the same contract and get a message they can act on. Icons without the prefix still only have their slashes turned.

Save needs no change in how it chooses between insert and update. I know of a caller that saves the same new folder a second time through a fresh repository and expects false, so marking an object as existing after a successful save would break it. I therefore leave that state alone. Callers that read FolderName from GetAll by ClassId also see the same objects as before.

Tests should pin the load first: an icon whose .png already exists comes back with the .png name and the new bytes, and a second GetAll in a row succeeds. With the .png held open by another stream, the template must still be returned, its Icon must be the unrenamed path, and IconErrors must hold one entry with its ClassId. A following clean load must leave the list empty. Two templates with different icons should keep different contents. For saving, a work directory ending in \chart should succeed, and one without it should return false with both names in the description.

@@ -1,7 +1,9 @@
 /*
  * Stores MbTmpClass records in ES_MbTmpClass, each row holding a folder name, icon properties and
  * an icon image. GetItem_ rebuilds an object from a fetched row and turns the icon column into a
- * file path. SetItem_ works out the icon's path on disk and loads that file into the image column.
+ * file path. An icon file that cannot be given its .png name does not stop the load: the object
+ * keeps the path as it was reported and the reason is added to IconErrors.
+ * SetItem_ works out the icon's path on disk and loads that file into the image column.
  * Save chooses insert or update from ExistsInDB rather than from the id, because ClassId is
  * declared without a system id.
  */
@@ -17,6 +19,31 @@
 public class MbTmpClassRepository : BOSet
 {
     /// <summary>
+    /// Extension given to every icon file read from the table.
+    /// </summary>
+    private const string IconExt_ = ".png";
+
+    /// <summary>
+    /// Start of an Icon value that is relative to the folder holding the chart folder.
+    /// </summary>
+    private const string ChartPrefix_ = "chart/";
+
+    /// <summary>
+    /// The chart folder as it appears inside the work directory.
+    /// </summary>
+    private const string ChartDir_ = @"\chart\";
+
+    private readonly List<string> iconErrors_ = new List<string>();
+
+    /// <summary>
+    /// 最近一次 GetAll 或 GetOne 中未能处理的图标文件及原因（只读）
+    /// </summary>
+    public IList<string> IconErrors
+    {
+        get { return iconErrors_.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// 初始化数据表结构
     /// </summary>
     protected override void Init_()
@@ -53,14 +80,13 @@
         m.ExistsInDB = m.ClassId > 0;
         m.FolderName = MainTable.GetFldValue<string>("FolderName", nRecordIndex);
         // The string form of the icon source is used as a file path. When that path is not blank,
-        // the file is renamed with .png appended and Icon is set to the new name; for example,
+        // NameIconFile_ gives the file its .png name and returns the path to use; for example,
         // ...\x becomes ...\x.png.
         m.Icon = MainTable.GetFldSource("Icon", nRecordIndex).ToString();
         m.IconProp = MainTable.GetFldValue<string>("IconProp", nRecordIndex);
         if (!string.IsNullOrWhiteSpace(m.Icon))
         {
-            File.Move(m.Icon, m.Icon + ".png");
-            m.Icon = m.Icon + ".png";
+            m.Icon = NameIconFile_(m.Icon, m.ClassId);
         }
         return m;
     }
@@ -75,15 +101,7 @@
         MainTable.SetFldValue("FolderName", x.FolderName);
         if (string.IsNullOrWhiteSpace(OrigIconFullName) && !string.IsNullOrWhiteSpace(x.Icon))
         {
-            if (x.Icon.StartsWith("chart/"))
-            {
-                OrigIconFullName = st.loginInfo.workDir.Substring(0, st.loginInfo.workDir.IndexOf(@"\chart\")) + @"\"
-                    + x.Icon.Replace("/", @"\");
-            }
-            else
-            {
-                OrigIconFullName = x.Icon.Replace("/", @"\");
-            }
+            OrigIconFullName = ResolveIconPath_(x.Icon);
         }
         MainTable.SetFldBlob("Icon", OrigIconFullName);
         MainTable.SetFldValue("IconProp", x.IconProp);
@@ -91,15 +109,86 @@
 
 
     /// <summary>
-    /// 获取模板列表
+    /// Gives a fetched icon file its .png name and returns the path to use. A .png left by an
+    /// earlier read is replaced, or reused when the fetched file itself is gone. On failure the
+    /// reason goes to IconErrors and the path comes back unchanged. It is never blanked, because
+    /// saving an object with a blank Icon passes an empty path to the image column.
+    /// </summary>
+    private string NameIconFile_(string source, int classId)
+    {
+        string target = source + IconExt_;
+        try
+        {
+            if (File.Exists(source))
+            {
+                if (File.Exists(target))
+                {
+                    // Copy before deleting, so the fetched file survives if the target is locked.
+                    File.Copy(source, target, true);
+                    File.Delete(source);
+                }
+                else
+                {
+                    File.Move(source, target);
+                }
+                return target;
+            }
+            if (File.Exists(target))
+            {
+                return target;
+            }
+            AddIconError_(classId, "icon file not found: " + source);
+        }
+        catch (IOException ex)
+        {
+            AddIconError_(classId, ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            AddIconError_(classId, ex.Message);
+        }
+        return source;
+    }
+
+    private void AddIconError_(int classId, string reason)
+    {
+        iconErrors_.Add("ClassId " + classId + ": " + reason);
+    }
+
+    /// <summary>
+    /// Turns an Icon value into a path on disk. A value starting with chart/ is placed beside the
+    /// chart folder that holds the work directory, or that is the work directory itself.
+    /// </summary>
+    private string ResolveIconPath_(string icon)
+    {
+        string path = icon.Replace("/", @"\");
+        if (!icon.StartsWith(ChartPrefix_))
+        {
+            return path;
+        }
+        string workDir = st.loginInfo.workDir;
+        // The added backslash lets a work directory ending in \chart match as well.
+        int pos = (workDir + @"\").IndexOf(ChartDir_);
+        if (pos < 0)
+        {
+            throw new InvalidOperationException("icon '" + icon + "' needs a chart folder, but the work directory '"
+                + workDir + "' is not inside one");
+        }
+        return workDir.Substring(0, pos) + @"\" + path;
+    }
+
+    /// <summary>
+    /// 获取模板列表，图标文件处理失败的模板仍会返回，原因见 IconErrors
     /// </summary>
     /// <returns></returns>
     public List<MbTmpClass> GetAll()
     {
         var list = new List<MbTmpClass>();
         ClearValuesAndFilter();
+        iconErrors_.Clear();
         // Every record passes through GetItem_, so listing the templates also renames each
-        // non-blank icon file.
+        // non-blank icon file. One that cannot be renamed is noted in IconErrors and the
+        // listing goes on.
         if (!MainTable.GetList())
         {
             SetErr(MainTable.ErrInfo);
@@ -114,7 +203,7 @@
     }
 
     /// <summary>
-    /// 获取指定模板
+    /// 获取指定模板，图标文件处理失败时仍会返回，原因见 IconErrors
     /// </summary>
     /// <param name="classId"></param>
     /// <returns></returns>
@@ -122,6 +211,7 @@
     {
         var m = new MbTmpClass();
         ClearValuesAndFilter();
+        iconErrors_.Clear();
         MainTable.SetFilter("ClassId", classId);
         // Returns null on a failed fetch without calling SetErr here; otherwise returns the first
         // fetched record.
@@ -171,6 +261,8 @@
         }
         catch (Exception ex)
         {
+            // Also reached when ResolveIconPath_ finds no chart folder for a chart/ icon; its
+            // message names the icon and the work directory.
             SetErr("Error in MbTmpClass.Save: " + ex.Message, CESEnum_ErrType.Customed);
             return false;
         }
